Cancelling an options form only half works. Rejecting changes reverts the custom page controls, but text boxes, check boxes and choice lists for ordinary variables keep whatever the user typed, so a later submit of the same form writes values the user had rejected. Rejecting should also put every variable control back to what it showed when the form was built, or to its last successfully submitted value. A host should also be able to ask whether any enabled variable control holds edits not yet submitted; custom page controls need not be covered by that answer.

RejectChanges today is one loop over ConfigPageControls that calls RejectChanges on each IConfigPageControl. Its own summary says that plain variable controls are left as they are. For a form made mostly of ordinary variables, that means the method does next to nothing, although its name promises the whole form goes back.

The consequence shows up on the next submit. Take a variable whose control shows "8080" when the form is built. The user types "9090" and the host calls RejectChanges. Under the present lines the control still shows "9090". If the same form is submitted afterwards, the assignment v.Val = o stores the rejected "9090". With the new lines RejectChanges puts "8080" back, so a later submit writes the value the user kept.

To revert a control I need to know what to revert it to, and there are two candidates. One is to read the variable again through VarInfo and display it. The other is to remember what the control itself showed. CreateFormVar hands the value to FormStuff.CreateWhatever, which decides how it is displayed, and I do not want to repeat that formatting in a second place where it could drift, say for an enum or a byte array. Remembering the control's own state needs no formatting at all, so I choose that.

The state lives in a small private class, FormField, which holds the control and the last accepted state. Accept copies the present state, Changed compares the two, and Revert writes the accepted state back. For a CheckBox the state is Checked, because its Text is only the caption beside the box. For any other control it is Text. I decide by the type of the control rather than by the type of the variable, so that taking the state while the form is being built can never fail on a cast and cut the form short.

CreateFormVar registers the field right after the control is added to its parent. I keep a null check there. Controls.Add on a Windows Forms collection tolerates null, so a CreateWhatever that returned null would pass quietly today, and using null as a dictionary key would turn that into an exception. The baseline also relies on the control showing its value as soon as it is created. That is probably so, but it still has to be checked in CreateWhatever for choice lists: one that fills itself only once it is on a visible form would look edited without anyone touching it.

The baseline cannot stay fixed at build time. Suppose the user changes "8080" to "9090", submits, then types "7070" and rejects. Going back to "8080" would be wrong, since the variable now holds "9090". So Submit calls Accept on the field straight after v.Val = o, inside the same try. After that, rejecting "7070" gives "9090".

Placing Accept after the assignment also gives the right result when the assignment fails. If the user types "abc" into a field whose variable refuses it, the exception goes to the catch, which publishes it and continues with the next variable. Accept is never reached, so the accepted state is still the last value the variable took, and the field still counts as edited. A host can then see that something did not go through, and RejectChanges returns the control to a usable value.

The fields sit in a dictionary keyed by the control, not by the variable name. Submit already has the control in hand at the point where it needs the field, so the lookup is direct. Keying by control also means that submitting some other form, whose controls are not registered, simply finds nothing and behaves as it does now. If a layout names one variable twice, each control keeps its own baseline instead of the second overwriting the first.

CreateForm already replaces ConfigPageControls for every new form so that RejectChanges does not act on an earlier form's custom controls. The variable fields need exactly the same treatment, so I reset both together and widen the comment to say so. Without that, a host which builds its options form afresh each time would accumulate dead controls, and stale edits in a closed form could make the new one look edited.

The second need is a question the host cannot ask today: does this form hold edits that have not been submitted? The baseline answers it almost for free, so I add a read-only property, HasPendingChanges. It compares states instead of listening for change events, so typing "9090" and then restoring "8080" by hand gives false, which is what a host wants before it prompts about unsaved edits. A check box ticked and then cleared again is likewise not pending.

Pending takes Enabled into account. Submit passes over disabled controls, and CreateFormVar disables the control when vi.CanWrite is false, so counting such a control would report an edit that no submit could ever clear. Revert does not look at Enabled, because a control that was edited and then disabled should still go back to its accepted state. Custom page controls are left out of the property: the calls on that interface used here, such as RejectChanges and Save, do not tell whether something was edited, and extending it would force every implementer to change. The summary states that limit plainly.

In RejectChanges the custom controls still go first, as now, and an exception from one of them still reaches the caller. The variable fields follow, each in its own try with ExceptionManager.Publish, the same treatment Submit gives a failed variable, so one awkward control does not keep the rest from reverting. Revert returns early when nothing changed, which avoids raising change events and disturbing the caret in controls the user never touched.

For callers the signatures stay as they are. The application builds its options panel with CreateForm, passing false for saving, and hands that panel to Submit, and that path gets the same results as before. The one visible difference is in RejectChanges, which now does what was missing. One limit remains: if other code changes a variable while the form is open, the control does not follow, and rejecting returns to what the form last agreed on, not to the newer value.

Tests should build a form with a text variable and a bool variable, change both controls, and check that HasPendingChanges is true, that RejectChanges restores both, and that the property is then false. Another should submit one edit, make a second, reject, and expect the submitted value. A third should submit text the variable refuses and check that the field stays pending and reverts to the earlier value. A fourth should build a second form after leaving an edit in the first, and expect no pending changes.

@@ -110,6 +110,12 @@
         /// resets it, Submit saves through it and RejectChanges reverts through it.
         /// </summary>
         private ArrayList ConfigPageControls = new ArrayList();
+        /// <summary>
+        /// Maps each variable's editor control on the current form to its FormField. The public
+        /// CreateForm resets it, Submit moves the accepted state forward and RejectChanges goes
+        /// back to it.
+        /// </summary>
+        private IDictionary FormFields = new Hashtable();
         /// <summary>
         /// Gap added after each variable, heading and custom control; CreateFormOptionsTree sets it
         /// to zero while it builds its own subtree.
@@ -254,6 +260,64 @@
             return Name;
         }
 
+        /// <summary>
+        /// One variable's editor control, together with the state it had when it was created or
+        /// last submitted successfully.
+        /// </summary>
+        private class FormField
+        {
+            private readonly Control ctrl;
+            private object accepted;
+
+            public FormField(Control ctrl)
+            {
+                this.ctrl = ctrl;
+                Accept();
+            }
+
+            /// <summary>
+            /// A CheckBox is judged by Checked, because its Text is only the caption.
+            /// </summary>
+            private object Current
+            {
+                get
+                {
+                    CheckBox cb = ctrl as CheckBox;
+                    if (null != cb) return cb.Checked;
+                    return ctrl.Text;
+                }
+            }
+
+            private bool Changed
+            {
+                get { return !object.Equals(accepted, Current); }
+            }
+
+            /// <summary>
+            /// A disabled control is never pending, since Submit passes over it.
+            /// </summary>
+            public bool Pending
+            {
+                get { return ctrl.Enabled && Changed; }
+            }
+
+            public void Accept()
+            {
+                accepted = Current;
+            }
+
+            /// <summary>
+            /// Leaves an unchanged control alone, so it raises no needless change events.
+            /// </summary>
+            public void Revert()
+            {
+                if (!Changed) return;
+                CheckBox cb = ctrl as CheckBox;
+                if (null != cb) cb.Checked = (bool) accepted;
+                else ctrl.Text = (string) accepted;
+            }
+        }
+
         public delegate void ConfigPageEventHandler(object sender, ConfigPageEventArgs e);
 
         public class ConfigPageEventArgs : EventArgs
@@ -454,6 +518,7 @@
             ctrl = FormStuff.CreateWhatever(cParent, vi.FullName, Name, T, Values, o, (!vi.CanWrite) ? false : Enabled, x, ref y);
             y += VerticalSpacing;
             cParent.Controls.Add(ctrl);
+            if (null != ctrl) FormFields[ctrl] = new FormField(ctrl);
             if (DebugMode) DebugMessages.WriteLine("Created form control for variable {0}", vi.FullName);
 			CreateFormFromChildren(htViewPermissions, el, cParent, x+FormStuff.HorizSpace, ref y);
         }
@@ -491,9 +556,10 @@
             this.SaveOnSubmit = SaveOnSubmit;
             IDictionary htViewPermissions = Stuff.DictionaryFromList(ViewPermissions.Split(new char[]{';'}, 1000));
             Panel Panel1 = null;
-            // Drops the custom controls of any earlier form, so Submit and RejectChanges act only
-            // on this form's controls.
+            // Drops the custom controls and variable fields of any earlier form, so Submit,
+            // RejectChanges and HasPendingChanges see only this form's controls.
             ConfigPageControls = new ArrayList();
+            FormFields = new Hashtable();
             try
             {
                 Panel1 = new Panel();
@@ -588,14 +654,39 @@
         }
 
         /// <summary>
-        /// Only the custom page controls are told to revert; plain variable controls are left as
-        /// they are.
+        /// True while any enabled variable control of the current form differs from the state it
+        /// was created with or last submitted successfully. Custom page controls are not asked.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (FormField f in FormFields.Values)
+                {
+                    if (f.Pending) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The custom page controls are told to revert first, and then each variable control goes
+        /// back to the state it was created with or last submitted successfully. A variable
+        /// control that fails to revert is published without stopping the rest.
         /// </summary>
         public void RejectChanges()
         {
             foreach (IConfigPageControl cpc in this.ConfigPageControls)
             {
                 cpc.RejectChanges();
+            }
+            foreach (FormField f in FormFields.Values)
+            {
+                try
+                {
+                    f.Revert();
+                }
+                catch (Exception e) {ExceptionManager.Publish(e);}
             }
         }
 
@@ -634,6 +725,10 @@
                                 v.FullName, o, v.Val);
                         }
                         v.Val = o;
+                        // Reached only when the variable took the value, so a refused edit stays
+                        // pending and can still be rejected.
+                        FormField f = (FormField) FormFields[c];
+                        if (null != f) f.Accept();
                         continue;
                     } 
                     catch (Exception e) {ExceptionManager.Publish(e); continue;}
